Holding two neighbouring direction buttons pans the free camera about 1.4 times as fast as holding one, so the view speeds up on diagonals. The pan should cover the same distance per frame in every direction, with straight pans unchanged, so framing stays predictable.

The pan code works out one camera_speed for the frame and hands it to MoveCamera separately for each axis. With a single direction held, the move has length camera_speed. With one horizontal and one vertical direction held, both arguments carry the full camera_speed, so the combined move is longer by the square root of two. The cause is that the speed is applied per axis instead of to the move as a whole.

I want to settle the direction first and apply the speed afterwards. Each axis becomes -1, 0 or 1 by the same XOR tests as now, the pair is normalised as a Vector2, and the result is multiplied by camera_speed. Lowering the speed by a fixed factor when both axes are active would also work, but it needs an extra condition and a magic number. Lowering the speed setting itself would slow the straight pans, which are already right.

Take speed 1, distance 10 and 60 fps, where camera_speed is about 0.167. Holding left and up currently passes about -0.167 and 0.167, a move of about 0.236. It will pass about -0.118 and 0.118, which is about 0.167 long. Holding only right passes 0.167 and 0 both before and after, because a vector of length 1 is unaffected by normalising.

Opposite directions need care. Left and right together still cancel, and adding up then leaves a plain vertical pan at full speed. If everything cancels, Vector2 normalises zero to zero, so MoveCamera still receives the zero move that the present comment says it ignores. Anyone used to the quick diagonal will notice it is roughly 29 percent slower, which is the point. The opening comment should also state the even speed. A test should compare the length of a diagonal move with a straight one for the same frame time and distance, and check that the cancelled cases still hold.

@@ -1,8 +1,9 @@
 /*
  * Adds handheld button and stick control to the touch camera. It reads the VitaButtonInput
  * instance each frame after the base touch handling has run. Start restores the default pose, the
- * direction buttons pan, the left stick rotates in place, the right stick orbits the focus, and
- * Cross and Square zoom. The input instance is fetched in Start, so it must exist by then.
+ * direction buttons pan at the same speed in all eight directions, the left stick rotates in place,
+ * the right stick orbits the focus, and Cross and Square zoom. The input instance is fetched in
+ * Start, so it must exist by then.
  */
 using UnityEngine;
 
@@ -58,11 +59,15 @@
                 // about 0.167 units per frame.
                 float camera_speed  = camera_button_move_speed_ * Time.deltaTime * camera_target_distance;
 
-                // Holding opposite directions together gives 0 through the XOR, and MoveCamera
-                // ignores a zero move.
-                MoveCamera(
-                        ( left ^ right ) ? ( left ? -camera_speed : camera_speed ) : 0.0f,
-                        ( down ^ up ) ? ( down ? -camera_speed : camera_speed ) : 0.0f );
+                // Holding opposite directions together gives 0 on that axis through the XOR.
+                float direction_x   = ( left ^ right ) ? ( left ? -1.0f : 1.0f ) : 0.0f;
+                float direction_y   = ( down ^ up ) ? ( down ? -1.0f : 1.0f ) : 0.0f;
+
+                // Normalizing keeps a diagonal pan as fast as a straight one. A zero direction
+                // stays zero, and MoveCamera ignores a zero move.
+                Vector2 move        = new Vector2( direction_x, direction_y ).normalized * camera_speed;
+
+                MoveCamera( move.x, move.y );
             }
         }
 
